Simplify how RFPreselectorSegment holds its register values. Each of them, the preamp mode included, is a plain read/write value, yet each is spelled out as a full accessor pair over a private field kept far away at the bottom of the class. The starting state is also written twice, once on the fields and again in the constructor, where a comment has to explain which members were left out. State each thing once, so that adding or checking a register value means looking in one place. Property names, types, overridability and starting values must stay the same for callers and derived classes.

The class is a carrier of values for one segment of a sweep, and the register properties are its plainest part. StartFreqRegister, ExtendedStartStepFreqRegister, StopFreqRegister, SweepRateRegister, DelayAfterINT_SWPRegister, StepSizeMSBRegister and StepSizeLSBRegister all return a private uint and assign it, with no check, conversion or side effect. RFPreselPreampMode does the same with a bool, and its own summary calls it a register as well. Each one takes eleven lines to say that a value can be read and written.

The cost is more than length. Every one of these values has a second half, the backing field, declared at the end of the class. Someone adding a register has to write the property in one place and the field in another, and must pair the names correctly in both accessors. StepSizeMSBRegister and StepSizeLSBRegister show the risk: their bodies differ by a single letter, so a copy that returns the wrong field would compile and be easy to miss in review.

The starting state has a similar problem. Fields such as m_StartFreq, m_StopFreq, m_SweepRate and m_PreSweepTime already have an initializer of zero, and the constructor assigns zero to them again. The same goes for the four register fields it resets and for the preamp flag. Since field initializers run before the constructor body, those assignments store a value that is already there.

The repetition is also incomplete. The constructor skips the extended start step register, both step size registers and step mode, and its comment has to tell the reader that these are left at their field defaults. The uint field for the extended start step has a comment of its own, saying that it has no initializer but still defaults to zero. Both remarks exist only because the same fact is stated in several places and the places do not line up.

The one assignment in the constructor that does real work is m_Band = RFPresel_BandLockEnum.Unknown. The comment there says that the band starts as Unknown rather than as the first enum value, so this is a deliberate choice and not a default. At present it sits in the middle of eleven assignments that change nothing, where it is easy to overlook. Once they are gone, the constructor holds only that assignment and the comments above it.

For the register values I use auto-implemented properties. They give the same read and write behaviour, the compiler supplies the storage, and the storage starts at zero for uint and false for bool. That matches what each of these members starts with today, whether it comes from an initializer, from the constructor or from the language default. The private fields then have no purpose and go away together with the comment about the missing initializer.

All eight properties stay public and virtual with both accessors public. A derived class that overrides one of them can still do so, since an auto-implemented property may be virtual. The callers I know of assign StartFreqRegister, StopFreqRegister and the step size registers from computed values and read the start frequency and sweep rate registers back. Those statements keep compiling and mean the same as before.

I considered keeping the fields and only thinning out the constructor. That would remove the double initialization but leave the paired declarations, which are the part that invites a mistake when a register is added. I also considered assigning the new properties in the constructor so that their starting values are spelled out. That would be worse, because the properties are virtual: an assignment there would run a derived override before the derived constructor body. Today the constructor writes straight to fields and triggers no override, and I want to keep it that way.

For the same reason I leave m_Band as a field that the constructor assigns directly. Its starting value is not the type's default, so an auto-implemented property would need its value set through the virtual setter, or an initializer on the property, which takes a newer language version than the rest of the change does. The frequency, sweep rate and pre sweep time fields stay too, with their initializers. They hold physical quantities rather than register contents, and I prefer to finish one uniform group over reshaping the whole class at once.

Take a freshly constructed segment as a first example. Under the present lines StartFreqRegister is 0 from its initializer and 0 again from the constructor, StepSizeMSBRegister is 0 from its initializer alone, ExtendedStartStepFreqRegister is 0 by language default, RFPreselPreampMode is false, and the band field is Unknown. Under the new lines the three registers are 0 and the preamp mode is false because the compiler-supplied storage starts that way, and the band field is Unknown because the constructor still sets it. Nothing that can be read from the object differs.

As a second example, assign 4096 to StepSizeMSBRegister and 17 to StepSizeLSBRegister. Today the setters store 4096 and 17 in their two fields and the getters return 4096 and 17. With auto-implemented properties each value goes into its own storage and comes back unchanged, including the extremes 0 and uint.MaxValue, since neither form limits the range. The difference is that the two values can no longer be crossed by a slip in a field name.

The comments need the same care as the code. The constructor comment that lists which members keep their field defaults would be false afterwards, because every member other than the band now does. I reword it to say that. The remark above it, about SweepRate and PreSweepTime being stored and not recomputed when the frequencies change, describes behaviour that does not move, so it stays as it is.

Two things still have to be checked. Any other use of the removed fields inside the class would have to go through the properties, and the compiler reports it at once if one is left. Code that reaches the private fields by name, through reflection or field-based serialization, would notice that they are gone; that is unlikely for a segment object like this, but a quick search for the field names settles it. Auto-implemented properties also need a C# 3 compiler, which the project probably has.

A test should pin down the starting state first: a new segment reports Unknown for the band, zero for every register value, frequency, rate and time, and false for the active flag, preamp mode and step mode. A second test should give each register property a distinct value and then read them all back, which catches two members sharing storage. A small derived class that overrides one register property and counts setter calls would show that construction still makes none.

@@ -19,21 +19,9 @@
         {
             // Unlike PreselectorSegment, this class stores SweepRate and PreSweepTime rather than
             // deriving them. Nothing recomputes them when the frequencies change.
-            m_StartFreq = 0;
-            m_StopFreq = 0;
-            m_RFPreselectorActive = false;
-            // The band starts as Unknown rather than the first enum value. The constructor leaves
-            // the extended start step register, the step size registers and step mode at their
-            // field defaults of zero and false.
+            // The band starts as Unknown rather than the first enum value. Every other member
+            // keeps its default of zero or false.
             m_Band = RFPresel_BandLockEnum.Unknown;
-            m_PreSweepTime = 0;
-            m_SweepRate = 0;
-            m_StartFreqRegister = 0;
-            m_StopFreqRegister = 0;
-            m_SweepRateRegister = 0; 
-            m_DelayAfterINT_SWPRegister = 0;
-            m_rfpreselPreampMode = false;
-            m_OverloadDacValue = 0;
         }
 
         #endregion constructors
@@ -158,90 +146,30 @@
         /// <summary>
         /// the start freq register value to transfer
         /// </summary>
-        public virtual uint StartFreqRegister
-        {
-            get
-            {
-                return m_StartFreqRegister;
-            }
-            set
-            {
-                m_StartFreqRegister = value;
-            }
-        }
+        public virtual uint StartFreqRegister { get; set; }
         /// <summary>
         /// Settable property representing the extended start step
         /// freq register value to transfer
         /// </summary>
-        public virtual uint ExtendedStartStepFreqRegister
-        {
-            get
-            {
-                return m_ExtendedStartStepFreqRegister;
-            }
-            set
-            {
-                m_ExtendedStartStepFreqRegister = value;
-            }
-        }
+        public virtual uint ExtendedStartStepFreqRegister { get; set; }
         /// <summary>
         /// the stop freq register value to transfer
         /// </summary>
-        public virtual uint StopFreqRegister
-        {
-            get
-            {
-                return m_StopFreqRegister;
-            }
-            set
-            {
-                m_StopFreqRegister = value;
-            }
-        }
+        public virtual uint StopFreqRegister { get; set; }
         /// <summary>
         /// The sweep rate to transfer
         /// </summary>
-        public virtual uint SweepRateRegister
-        {
-            get
-            {
-                return m_SweepRateRegister;
-            }
-            set
-            {
-                m_SweepRateRegister = value;
-            }
-        }
+        public virtual uint SweepRateRegister { get; set; }
         /// <summary>
         /// gets/sets the delay after int_swp register used to
         /// set the delay length after the int_swp pulse but before
         /// the A/D window
         /// </summary>
-        public virtual uint DelayAfterINT_SWPRegister
-        {
-            get
-            {
-                return m_DelayAfterINT_SWPRegister;
-            }
-            set
-            {
-                m_DelayAfterINT_SWPRegister = value;
-            }
-        }
+        public virtual uint DelayAfterINT_SWPRegister { get; set; }
         /// <summary>
         /// gets/sets the RFPreselPreampMode Register 
         /// </summary>
-        public virtual bool RFPreselPreampMode
-        {
-            get
-            {
-                return m_rfpreselPreampMode;
-            }
-            set
-            {
-                m_rfpreselPreampMode = value;
-            }
-        }
+        public virtual bool RFPreselPreampMode { get; set; }
         /// <summary>
         /// gets/sets the overload Dac Value for setting the DAC Bandwidth.
         /// Used in conjunction with RFPreselDigitalAttenuator
@@ -276,31 +204,11 @@
         /// <summary>
         /// the most significant bits of the step frequency will be loaded into FPGA for a RF preselector stepped sweep and will not change for the life time of instrument
         /// </summary>
-        public virtual uint StepSizeMSBRegister
-        {
-            get
-            {
-                return m_StepSizeMSBRegister;
-            }
-            set
-            {
-                m_StepSizeMSBRegister = value;
-            }
-        }
+        public virtual uint StepSizeMSBRegister { get; set; }
         /// <summary>
         /// the least significant bits of the step frequency will be loaded FPGA for a RF preselector stepped sweep and will not change for the life time of instrument
         /// </summary>
-        public virtual uint StepSizeLSBRegister
-        {
-            get
-            {
-                return m_StepSizeLSBRegister;
-            }
-            set
-            {
-                m_StepSizeLSBRegister = value;
-            }
-        }
+        public virtual uint StepSizeLSBRegister { get; set; }
         #endregion public properties
 
         #region private members
@@ -308,19 +216,8 @@
         private double m_StopFreq = 0;
         private double m_SweepRate = 0;
         private double m_PreSweepTime = 0;
-        private uint m_StartFreqRegister = 0;
-        private uint m_StopFreqRegister = 0;
-        private uint m_SweepRateRegister = 0;
-        private uint m_DelayAfterINT_SWPRegister = 0;
-        /// <summary>
-        /// This field has no explicit initializer, but as a uint field it still defaults to zero.
-        /// </summary>
-        private uint m_ExtendedStartStepFreqRegister;
-        private uint m_StepSizeLSBRegister = 0;
-        private uint m_StepSizeMSBRegister = 0;
 
         private bool m_RFPreselectorActive = false;
-        private bool m_rfpreselPreampMode = false;
         private bool m_stepModeEnable = false;
         private int m_OverloadDacValue = 0;
         /// <summary>
